The rule properties shown in the grid can drift away from the rule behind them. If a rule is given a different ExcelData object while its properties are open, the sheet and range values stay on the old data, later changes to the new data are not picked up, and closing the view leaves the old object holding on to it. A change notification without a property name, which means that everything may have changed, is ignored or even throws. The grid should follow the rule in all these cases and let go of everything on dispose.

The view model holds no values of its own. Its header says that getters read straight from the rule and its ExcelData and that nothing is cached, so the grid is only right as long as every relevant model change is announced under the VM names it binds to. That announcement is where the gaps are, so I work on the subscriptions and the translation and leave the properties alone.

The first gap is in the constructor. It subscribes to whatever object this.rule.ExcelData returns at that moment and keeps no record of which object that was. The subscription belongs to that one object, while anything that reads through the rule later gets whichever object the rule holds by then. The two agree only if the ExcelData object is never exchanged.

The second gap is in Rule_PropertyChanged. It looks the name up in propertyTranslation, which has entries for NodeName and TargetPointer only. A rule that raises ExcelData therefore causes nothing at all here: no sheet or range property is announced, and no handler moves. From then on the new object can raise Range as often as it likes and this VM never hears it.

Dispose carries the same assumption the other way round. It removes the handler from the current this.rule.ExcelData. After an exchange that is an object the handler was never attached to, so the removal does nothing, and the old object still references the VM. The comment in the constructor promises that Dispose ends that reachability, and in this case it does not.

The third gap concerns the name itself. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. Both handlers pass e.PropertyName straight to TryGetValue. An empty string finds no entry and is silently dropped. A null makes the dictionary throw an ArgumentNullException, and that goes back into whatever model code raised the event.

An example shows the exchange. Say the VM is built while the data object has the range (2, 3, 4, 6), so the start is (2, 3) and the size (4, 6). The rule then receives an object with the range (5, 5, 2, 2) and raises ExcelData. Today the lookup finds nothing and the grid keeps showing the start as (2, 3). With the new handling the subscription moves and the range properties are announced, so the grid reads (5, 5) and (2, 2). If the new object later raises Range, that arrives as well.

For the detaching I want to remember the object that was really subscribed to. The rule cannot answer that afterwards, because by the time its event arrives it already returns the new object. I keep an Action that closes over the observed object and removes the handler from exactly that one. Attaching and its undo are then written next to each other, and Dispose only has to ask for the undo. A separate field for the object would work too, but every place that detaches would have to repeat the pairing.

Adding ExcelData to propertyTranslation looks like the smaller answer, but it solves only half of the problem. The grid would refresh once at the moment of the exchange and then go deaf again, because the handler would still sit on the old object. The exchange needs both steps, first the subscription and then the announcement. So it gets its own method, and the comment on the dictionary says why there is no entry.

For notifications without a name, one shared method does the translation for both handlers. A null or empty name announces every VM name in the given dictionary, and any other name behaves as it does now, with unlisted names still ignored. A nameless event from the data object refreshes only what that object feeds. One from the rule refreshes the rule's own properties and also renews the data subscription, since the object may be among the things that changed. The exchange reuses the same method, because a new data object is just a case where everything it feeds has changed.

The order inside Rule_PropertyChanged matters a little. The subscription moves before anything is announced, so if a listener reacts to the announcement by writing to the new data, the resulting event already reaches this VM. If the rule raises ExcelData without really exchanging the object, the handler is removed and attached again on the same object. It therefore never sits there twice, and the only cost is a harmless extra refresh.

A rule whose ExcelData becomes null needs some care. In that case I detach the old object and announce nothing for the sheet and range, because their getters would have nothing to read. The subscription resumes when the rule announces an object again. The constructor still fails on a rule without data, as it does now, since attaching reads the event on the object directly. Dispose also copes with that state, because there is simply nothing left to undo.

For callers nothing changes in how the VM is built. ExcelToolsEditWidgetVM creates one per selected rule from x.Rule, and that constructor keeps its signature. What can be noticed is additional PropertyChanged events in the cases that are silent today, and no exception for a null name. Whether the rule type raises ExcelData under exactly that name when the object is exchanged still has to be checked; if it does not, the handler cannot react to the exchange.

A test should pin down the exchange first: replace the data object, expect the range names to be announced, then change the new object and expect another announcement, and change the old one and expect none. A second test disposes the VM after an exchange and checks that neither object reaches it any more. A third raises null and empty names from both objects and expects each affected VM name exactly once. One more should confirm that an ordinary NodeName change still announces only Name.

@@ -2,8 +2,10 @@
  * Presents one Excel unmapping rule as editable properties for a property grid, grouped and
  * ordered by the attributes. Getters read straight from the rule and its ExcelData, setters write
  * back to them, and nothing is cached. The VM subscribes to both objects' change events and
- * translates model property names into the VM property names the grid binds to; Dispose detaches
- * those handlers.
+ * translates model property names into the VM property names the grid binds to. A change without
+ * a property name stands for all of them. When the rule gets another ExcelData object, the VM
+ * moves its subscription over and announces everything that object feeds. Dispose detaches the
+ * handlers from the objects they were attached to.
  */
 using ParameterStructure.EXCEL;
 using SIMULTAN.UI.Controls.PropertyEditor;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Maps ExcelData property names to the VM properties they feed; Range yields two entries
-        /// because one Point4D holds both the start (X, Y) and the size (Z, W).
+        /// because one Point4D holds both the start (X, Y) and the size (Z, W). All entries together
+        /// are what has to be refreshed when the rule gets another ExcelData object.
         /// </summary>
         private static readonly Dictionary<string, List<string>> exceldataPropertyTranslation = new Dictionary<string, List<string>>()
         {
@@ -37,11 +40,19 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
+            // ExcelData has no entry: replacing it also moves the subscription, which
+            // RefreshExcelData takes care of.
             { "NodeName", new List<string>(){ nameof(ParameterRulePropertyVM.Name) } },
             { "TargetPointer", new List<string>(){ nameof(ParameterRulePropertyVM.TargetStart) } },
         };
 
         private ExcelUnmappingRule rule;
+
+        /// <summary>
+        /// Removes the handler from the ExcelData object it was attached to, which need not be the
+        /// one the rule holds by now. Null while no ExcelData object is observed.
+        /// </summary>
+        private Action detachExcelData;
 
         public ParameterRulePropertyVM(ExcelUnmappingRule rule)
         {
@@ -49,7 +60,7 @@
             // The model holds these handlers and thereby keeps this VM reachable until Dispose
             // removes them.
             this.rule.PropertyChanged += this.Rule_PropertyChanged;
-            this.rule.ExcelData.PropertyChanged += this.ExcelData_PropertyChanged;
+            this.AttachExcelData();
         }
 
         [DisplayName("CM_PROP_RULE_NAME")]
@@ -106,12 +117,46 @@
             set { this.rule.TargetPointer = new System.Windows.Point(value.X, value.Y); }
         }
 
+        /// <summary>
+        /// Starts observing the ExcelData object the rule holds now and remembers how to undo it.
+        /// </summary>
+        private void AttachExcelData()
+        {
+            // The local keeps this very object, so detaching still hits it after the rule has
+            // moved on to another one.
+            var excelData = this.rule.ExcelData;
+            excelData.PropertyChanged += this.ExcelData_PropertyChanged;
+            this.detachExcelData = () => excelData.PropertyChanged -= this.ExcelData_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the ExcelData object attached last; does nothing when there is none.
+        /// </summary>
+        private void DetachExcelData()
+        {
+            this.detachExcelData?.Invoke();
+            this.detachExcelData = null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the rule's current ExcelData object and announces every VM
+        /// property that is read from it.
+        /// </summary>
+        private void RefreshExcelData()
+        {
+            this.DetachExcelData();
+            // Without ExcelData the sheet and range getters have nothing to read, so nothing is
+            // announced until the rule has an object again.
+            if (this.rule.ExcelData != null)
+            {
+                this.AttachExcelData();
+                this.NotifyTranslated(exceldataPropertyTranslation, null);
+            }
+        }
+
         private void ExcelData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names without an entry are ignored, so only the listed model changes refresh the
-            // grid.
-            if (exceldataPropertyTranslation.TryGetValue(e.PropertyName, out List<string> affectedProperties))
-                affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
+            this.NotifyTranslated(exceldataPropertyTranslation, e.PropertyName);
         }
 
         /// <inheritdoc/>
@@ -122,15 +167,34 @@
             if (!this.IsDisposed)
             {
                 this.rule.PropertyChanged -= this.Rule_PropertyChanged;
-                this.rule.ExcelData.PropertyChanged -= this.ExcelData_PropertyChanged;
+                this.DetachExcelData();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Announces the VM properties fed by the given model property. A null or empty name means
+        /// that the whole model object may have changed and announces all entries; names without an
+        /// entry are ignored.
+        /// </summary>
+        private void NotifyTranslated(Dictionary<string, List<string>> translation, string modelPropertyName)
+        {
+            if (string.IsNullOrEmpty(modelPropertyName))
+            {
+                foreach (string property in translation.Values.SelectMany(x => x))
+                    this.NotifyPropertyChanged(property);
+            }
+            else if (translation.TryGetValue(modelPropertyName, out List<string> affectedProperties))
+                affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
+        }
+
         private void Rule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (propertyTranslation.TryGetValue(e.PropertyName, out List<string> affectedProperties))
-                affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
+            // The subscription moves first, so that reactions to the announcements below already
+            // reach this VM. A change without a name may include the ExcelData object.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ExcelUnmappingRule.ExcelData))
+                this.RefreshExcelData();
+            this.NotifyTranslated(propertyTranslation, e.PropertyName);
         }
     }
 }
